The merchant tests check gold, gems, frame and cards right after each trade, in the same session that made it. None of them asks whether the trade is still there when the player comes back, so a purchase that only the client remembers would pass. The tests should show that a bought card, a sale, an opened pack, a frame, a matched auction and an open offer all outlast a new login. They should also show that a refused purchase costs nothing, and that two players' belongings never mix.

The cases here end on what the client shows moments after a trade. The sale finishes with gold being 250 higher and card 1 gone from the library; the pack case finishes with every opened card in the library; the frame case finishes with frame 2 set and the screen still taking taps. All of these read Game.player and GameManager in the session that made the change.

That leaves one kind of failure unseen. If the client updates its own numbers and the server never records the trade, or records only half of it, every one of those endings still holds. The player would find out at the next login, when the card is missing or the gold is back. For a shop this is the outcome that matters most, so I want the cases to reach that next login.

The simplest idea is to log the same player in again and repeat the assertions. I do not trust that alone. GameManager is reached through a static Instance, and whether its fields are cleared at login is something I would have to check. If they are not, a second login by the same player could show leftovers and the comparison would prove nothing.

So the return goes through somebody else. LoginAgain takes down what the player has, brings a second player to the same tab, and then brings the first one back. The second player is b@x when the first is m@x, and m@x otherwise. In between it asserts that the holdings on show differ from the first player's. If that fails, the login has left the old state in place, and the message says so.

What gets compared is one line of text built by Holdings: gold, gems, frame and every card number in order. A string suits this better than four separate integer checks, because a failure then names the whole state on both sides. Sorting the cards matters, since the server may return them in a different order from the one in which the client appended them. Duplicates stay in the list, so losing one of two copies also shows.

Take a player with 900 gold who buys card 1 at a price of 500, while the server fails to store it. Under the present checks the client says 400 gold and card 1 owned, and the case passes. With the return login, the line noted before is "gold 400" followed by gems, frame and a card list starting with 1. The line read afterwards starts with "gold 900" and has no card 1, so the equality fails and shows both.

The refused purchase has a smaller gap of its own. After the message about not having enough gold, the only check is that card 3 is absent. A refusal that still took the money would pass. I add the check that gold is still gold - price at that point, then the return login, then the coin label on the freshly loaded screen. The same card is tried once more after that and must be refused again, because the balance the server kept is just as short.

For the sale, the pack, the frame and the matched auction, one call at the end is enough. The assertions before it already fix the values, and LoginAgain requires those same values after the return. Repeating each number would add length without adding a check. In the frame case the call has to come after the tap on the third frame. That tap tests whether the screen still takes input straight after a purchase, and re-entering the scene first would hide exactly that fault.

In the auction case the buyer is b@x, so the email is passed explicitly and the seller becomes the player in between. That is useful in itself. If a finished order were settled again on a later login, the buyer would lose another 10 gold or gain another copy, and the comparison would catch it. I do not assert what the seller receives, because nothing in these lines says whether the full amount reaches them.

Ending on a login only shows that the record can be read. SellCardBoughtBeforeLogin goes a step further and sells, in a later session, a card bought in an earlier one. With 900 gold and a price of 500 the player returns with 400, sells for 250 and must have 650. A second return then shows that the sale was stored too. If the server had never recorded the purchase, the comparison at the first return would already stop the case.

PlayersKeptApart covers the opposite mistake, where a write lands on the wrong record. The first player buys a card, the second must not own it and buys a frame, and each is then brought back and compared with their own earlier line. It calls Merchant directly instead of LoginAgain because both players trade here, and both states have to be remembered across the switches.

OpenOrderKept is there because a matched order and a waiting one are different situations. An offer of one hour outlives the short waits of a few logins, so it should still be listed once and not done when its owner returns. I avoid LoginAgain in this case. Two new players probably start with the same cards and gold, and if placing an offer leaves the library alone, the check that the two differ would fail for no good reason.

Two assumptions need checking when this runs. Merchant has to cope with a player who already exists, which its email argument suggests but the return logins lean on heavily. Login itself must also not hand out gold or gems; a daily gift would make the comparison fail although nothing was lost. The auction list probably fills when its tab opens, and OpenOrderKept depends on that as well.

The offline pack case stays as it is. Its comment says the purchase lives in PlayerPrefs, so there is no server record to come back to, and switching between two accounts would not make sense there. The cost of the rest is time: each return means two more logins with their waits. I accept that, since no existing assertion is loosened and each trade now has to survive the moment that players would notice.

@@ -30,6 +30,24 @@
 		Play.Wait(2);
 	}
 
+	/// <summary>What the player has, as one line to compare: gold, gems, frame and every card owned.</summary>
+	static string Holdings()
+	{
+		return "gold " + Game.player.gold + ", gems " + Game.player.crystals + ", frame " + Game.player.frame
+			+ ", cards " + string.Join(",", GameManager.GetPlayerLibrary().OrderBy(n => n));
+	}
+
+	/// <summary>Logs another player in, then the first one again, on the tab named. The other login replaces what
+	/// the client holds, so what the player has afterwards is what the server kept: it must be the same.</summary>
+	static void LoginAgain(string tab, string email = "m@x")
+	{
+		string had = Holdings();
+		Merchant(tab, email == "m@x" ? "b@x" : "m@x");
+		Assert.True(Holdings() != had, "the other player's login left the first one's holdings in place");
+		Merchant(tab, email);
+		Assert.AreEqual(had, Holdings());
+	}
+
 	/// <summary>Taps the first card showing the picture and takes the offer on it ("BUY - ...", "SELL - ...").</summary>
 	static void Take(string picture, string offer)
 	{
@@ -55,6 +73,14 @@
 		Assert.True(Play.Shows("You don't have enough gold to buy this card."));
 		Play.Click("btOK");
 		Assert.False(GameManager.GetPlayerLibrary().Contains(3));
+		Assert.AreEqual(gold - price, Game.player.gold);
+		// The gold the server kept is as short as before: the card is refused again.
+		LoginAgain("btBuy");
+		Assert.AreEqual((gold - price).ToString(), GameObject.Find("lblCoin").GetComponent<UILabel>().text);
+		Take("woc003", "BUY - 500g");
+		Assert.True(Play.Shows("You don't have enough gold to buy this card."));
+		Play.Click("btOK");
+		Assert.AreEqual(gold - price, Game.player.gold);
 	}
 
 	[Test]
@@ -71,6 +97,45 @@
 		Play.Click("btOK");
 		Assert.AreEqual(gold + 250, Game.player.gold);
 		Assert.False(GameManager.GetPlayerLibrary().Contains(1));
+		LoginAgain("btSell");
+	}
+
+	/// <summary>A card bought in one session sells in the next, and stays sold in the one after.</summary>
+	[Test]
+	public void SellCardBoughtBeforeLogin()
+	{
+		Merchant("btBuy");
+		int gold = Game.player.gold, price = GameManager.MerchantPrice(1);
+		Take("woc001", "BUY - 500g");
+		Play.Click("btOK");
+		LoginAgain("btSell");
+		Take("woc001", "SELL - 250g");
+		Assert.True(Play.Shows("The merchant eagerly grabs the card"));
+		Play.Click("btOK");
+		Assert.AreEqual(gold - price + 250, Game.player.gold);
+		Assert.False(GameManager.GetPlayerLibrary().Contains(1));
+		LoginAgain("btSell");
+	}
+
+	/// <summary>Two players trade in turn: what one buys changes nothing of the other's.</summary>
+	[Test]
+	public void PlayersKeptApart()
+	{
+		Merchant("btBuy");
+		Take("woc001", "BUY - 500g");
+		Play.Click("btOK");
+		string first = Holdings();
+		Merchant("btFrame", "b@x");
+		Assert.False(GameManager.GetPlayerLibrary().Contains(1));
+		Play.Tap("card(Clone)#2");
+		Play.Click("BUY - 500g");
+		Play.Wait(2);
+		Assert.AreEqual(2, Game.player.frame);
+		string second = Holdings();
+		Merchant("btBuy");
+		Assert.AreEqual(first, Holdings());
+		Merchant("btFrame", "b@x");
+		Assert.AreEqual(second, Holdings());
 	}
 
 	[Test]
@@ -96,6 +161,8 @@
 		var shown = Object.FindObjectsOfType<CardObject>().Select(c => c.cardScript.cardNumber).OrderBy(n => n);
 		Assert.AreEqual(string.Join(",", global::Merchant.openPackCards.OrderBy(n => n)), string.Join(",", shown));
 		Assert.True(global::Merchant.openPackCards.All(GameManager.GetPlayerLibrary().Contains));
+		// The gems stay spent and all the cards stay owned.
+		LoginAgain("btPack");
 	}
 
 	/// <summary>Offline the pack is bought in PlayerPrefs; short of gems the offer to buy some shows each time.</summary>
@@ -139,6 +206,8 @@
 		Assert.AreEqual(2, Game.player.frame);
 		Play.Tap("card(Clone)#3");
 		Assert.True(Play.Shows("BUY - 500g"), "the frame screen takes no input after a frame was bought");
+		// Only now: coming back to the screen would hide that it takes no input.
+		LoginAgain("btFrame");
 	}
 
 	/// <summary>One player offers a card, another bids for it; once the offer expires Bid matches the two.</summary>
@@ -160,6 +229,23 @@
 		Assert.AreEqual(owned + 1, GameManager.GetLibraryCount(card));
 		Play.Wait(1);
 		Assert.True(Bid.Instance.listBuyer.Concat(Bid.Instance.listSeller).All(o => o.isDone));
+		// The seller's login and the buyer's next one must not settle the order a second time.
+		LoginAgain("btAuction", "b@x");
+	}
+
+	/// <summary>An offer nobody has bid for is still open when its player comes back.</summary>
+	[Test]
+	public void OpenOrderKept()
+	{
+		Merchant("btAuction");
+		int card = GameManager.GetPlayerLibrary()[0];
+		Order(card, "Sell Order", "1");
+		string had = Holdings();
+		// Not LoginAgain: a new player may well have the same gold and cards as this one.
+		Merchant("btAuction", "b@x");
+		Merchant("btAuction");
+		Assert.AreEqual(had, Holdings());
+		Assert.AreEqual(1, Bid.Instance.listSeller.Count(o => o.Card == card.ToString() && !o.isDone));
 	}
 
 	static void Order(int card, string side, string hours)
